The sleep-and-resume test is meant to prove that a resumed app keeps its centre, zoom and maps. It runs with the start's default thematic and base maps, though. A resume that dropped the user's choice and fell back to the defaults would still pass, and so would the preference check. The test should first choose a thematic map and a base map other than the defaults. Then the kept state, the stored thematic preference and the legend should all follow that choice. Afterwards the defaults should be put back for the tests that come later.

Today SleepAndResume_KeepTheMapsCentreZoomAndMaps brings the map to the front and taps ZoomInButton. It captures MapState(), which joins the centre, the resolution and every layer name into one string. It then sleeps and resumes, compares the state, and asserts that the "belmetec" preference equals Basic. The comment explains that the zoom-in is there so that a resume falling back to the start's view would be caught. The same reasoning applies to the maps, and there it is not covered: the test never changes them.

Consider what the test checks today. At the start the layers are OpenStreetMap at index 0 and Basic at index 1. A resume that rebuilt the map from the defaults would give those same two names again, so the layer part of MapState() would match. The preference check also expects Basic, which is exactly what a reset would store. So one of the three things named in the test's title, "KeepTheMapsCentreZoomAndMaps", has no check that could fail.

The fix is to make the maps differ from the defaults before the state is captured. Row 6 of the thematic list gives the tourist map, and row 2 of the base map list gives "base:EsriWorldImagery". I reuse those rows because those are the rows ThematicMap_IsChosenFromTheMenuAndReportedAndItsLegendShown and BaseMap_IsChosenFromTheMenuIncludingNoneAndReported select. After choosing them I call ToMap() so the map page is in front before the zoom-in. The menu lists may still be open at that point.

Under the present lines the captured state ends in "OpenStreetMap https://…/Mapa_podstawowa_draroTec/MapServer/tile/", and a reset resume gives the same string. Under the new lines the captured state ends in "base:EsriWorldImagery …/Mapa_turystyczna_draroTec_dynamic/MapServer". A reset resume would give the defaults' names instead, and the equality would fail.

For the preference I compare against the thematic layer name read just before the zoom-in, not a constant. With the default map both the preference and Layers()[1] equal Basic, so the preference probably stores the layer name. If that inference is wrong, the new check shows it at once. I do not loosen the old check: after the defaults are restored, the test still asserts that the preference equals Basic. That also proves the preference follows a change back to the default.

The layer name only shows that the layer object came back. To check that the app as a whole still knows which map is chosen, I tap LegendButton after resuming. I then poll with Until for "page: {tourist} [", the same title the thematic map test expects for the tourist map's legend. After that I go back. The polling is needed because the legend comes from the server, as it does in the other test.

Cleanup matters because all classes in the "App" collection drive one app. Several tests expect OpenStreetMap and Basic at the start. The Start test pins exactly that pair with Take(2), and the thematic test restores row 0. So the test must put back the default thematic map and base map, as well as undo the zoom-in as it does now. I move that into a small private helper that chooses row 0 of both lists and then returns to the map page. Other tests that change maps may want the same step later. For now I leave their own restoration alone, since each already restores what it changed.

Edge cases: ChooseFromMenu opens the menu only when it is closed, so two calls in a row work, as the base map test already relies on. The zoom-out still undoes the single zoom-in. The map change does not affect the zoom, since maps are chosen before the zoom-in and restored after the zoom-out. The MapState comment stays true, because it only describes how the string is built.

@@ -250,17 +250,30 @@
         public void SleepAndResume_KeepTheMapsCentreZoomAndMaps()
         {
             ToMap();
+            // Maps other than the start's: the tourist thematic map and the Esri imagery base map.
+            var (maps, baseMaps, tourist) = _host.Ui.Invoke(() => (AppResources.BelmetecMaps, AppResources.BasemapMaps, AppResources.TouristMap));
+            ChooseFromMenu(maps, 6);
+            ChooseFromMenu(baseMaps, 2);
+            ToMap();
+            var thematic = Layers()[1];
             _host.Run("tap ZoomInButton");
-            // The state is captured after a zoom-in, so the comparison would catch a resume that
-            // falls back to the start's view.
+            // The state is captured after a zoom-in and with maps other than the defaults, so the
+            // comparison would catch a resume that falls back to the start's view or maps.
             var before = MapState();
             _host.Run("sleep");
             _host.Run("resume");
             Assert.Equal(before, MapState());
             // The thematic map chosen is kept in the "belmetec" preference.
-            Assert.Equal(Basic, _host.Ui.Invoke(() => Preferences.Get("belmetec", "")));
+            Assert.Equal(thematic, _host.Ui.Invoke(() => Preferences.Get("belmetec", "")));
+            // The legend follows the map kept, not the start's default.
+            _host.Run("tap LegendButton");
+            Assert.True(Until(() => _host.Run("show").Contains($"page: {tourist} [")));
+            _host.Run("back");
             // Undoes the zoom-in made at the start of the test.
             _host.Run("tap ZoomOutButton");
+            // Puts back the start's maps, which later tests expect, and with them the preference.
+            RestoreMaps();
+            Assert.Equal(Basic, _host.Ui.Invoke(() => Preferences.Get("belmetec", "")));
         }
 
         [Fact]
@@ -324,6 +337,18 @@
         }
 
         /// <summary>
+        /// Chooses the start's maps again, row 0 of both lists: the default thematic map and
+        /// OpenStreetMap as the base map, then brings the map page to the front.
+        /// </summary>
+        private void RestoreMaps()
+        {
+            var (maps, baseMaps) = _host.Ui.Invoke(() => (AppResources.BelmetecMaps, AppResources.BasemapMaps));
+            ChooseFromMenu(maps, 0);
+            ChooseFromMenu(baseMaps, 0);
+            ToMap();
+        }
+
+        /// <summary>
         /// Names in the map's layer order, where index 0 is the base map.
         /// </summary>
         private string[] Layers() => _host.Ui.Invoke(() => App.Locator.Map.MapControl.Map.Layers.Select(l => l.Name).ToArray());
